Several outcomes of a person detail request leave little or nothing in the log. A null request, a request without a partial DTO and a request for another object source all end silently. So does a lookup that finds nobody, or one that finds several persons of whom only the first is used. General failures are logged without saying which source or user they concern. Support staff should be able to tell from the log why a request got no answer, an empty answer or an unexpected person. Person ids must stay out of the new entries, and responses must not change.

The handler has several ways to finish that look identical from outside. A null request skips the whole body of FetchPerson, and the comment there says plainly that there is no log entry. A partial DTO that is missing or belongs to another object source falls past the closing brace of its block with no else. In both cases the requester waits for an answer that never comes, and the log gives no hint why. That is the main gap, and I want each silent exit to leave one entry.

Two further outcomes do send a response but hide something. An empty lookup result is answered with a null DetailDto, so the receiver cannot tell an unknown person from a problem in the settings. When the lookup returns more than one person, persons[0] is taken and the rest are dropped unnoticed. If the wrong person appears on screen, the number of matches is the first thing I would want to know.

The general catch has a different weakness. It calls _logger.Error(ex), which hands the exception to log4net as the message object, so the entry has no text of its own and its exception field stays empty. The overload that takes a message and an exception fixes that, and the message can name the source and the user. The request itself can be null in that catch, because a null request is a case FetchPerson explicitly handles. I therefore read the user with message?.UserId, so that logging cannot throw a NullReferenceException and hide the real failure. The file already awaits inside this catch, which needs C# 6, so the operator is available.

The levels need some thought. A null request or a missing partial DTO is a malformed message, so it deserves a warning. A partial DTO for another source is probably normal when handlers for several sources receive the same request, and a warning there could flood the log, so I use Info. Finding nobody is also a legitimate result and gets Info. Several matches get a warning, because data is being discarded.

The person id would be the obvious value to add to every entry, but I leave it out. With UseBsnAsId set, that id is a service number, and copying it into log files would spread personal data. The user id, the source and the number of persons are enough to match an entry to a request. At the end of FetchPersonById I add one debug entry with the source, the UseBsnAsId setting and the count. It covers both ways of looking up a person, and it treats a null list as zero because the calling code also allows for null.

Take a handler for source A and a request from user 17 whose partial DTO names source B. Under the present lines nothing is written and nothing is sent. Under the new lines still nothing is sent, but an Info entry names user 17, source B and source A. If instead the lookup in source A returns three persons, the present lines silently continue with the first. The new lines continue with the same person after a warning that gives the count 3.

For the null request I turn the condition around and put the existing body under else. An early return would work as well, but it would leave the body either re-indented or inside a redundant block. The comment above the condition has to change too, since it claims there is no log entry.

A test with a log4net memory appender should pin down one entry at the expected level for each of these outcomes. It should check that the failure entry carries the exception in its exception field, and that a null message in the catch still produces that entry. It should also assert that no new entry contains the requested id, and that an empty result is still answered with a null DetailDto.

@@ -95,7 +95,11 @@
             {
                 // Every other exception ends here and is not rethrown, including one raised while
                 // sending the response.
-                _logger.Error(ex);
+                // The exception is passed separately, so that log4net records it as an exception and
+                // not as the message text. The request itself can be null here.
+                _logger.Error(
+                    string.Format("Fetching Person detail from source {0} failed for User with Id: {1}", _objectSource, message?.UserId),
+                    ex);
                 if (Bus != null)
                 {
                     BusinessExceptionMessage exceptionMessage = ExceptionTransmitter.GetMessageUsingException<PersonBusinessExceptionMessage>(message, ex);
@@ -106,8 +110,12 @@
 
         private async Task FetchPerson(FetchPersonDetailRequest fetchPersonDetailRequest)
         {
-            // A null request produces no response and no log entry.
-            if (fetchPersonDetailRequest != null)
+            // A null request produces no response, only a warning in the log.
+            if (fetchPersonDetailRequest == null)
+            {
+                _logger.WarnFormat("Received a null FetchPersonDetailRequest for source {0}, no response is sent", _objectSource);
+            }
+            else
             {
                 #region Check Authorization
 
@@ -125,6 +133,14 @@
                         if (persons != null && persons.Count > 0)
                         {
                             // When the lookup returns several persons, only the first one is used.
+                            // The requested id is kept out of the log, because it can be a service
+                            // number.
+                            if (persons.Count > 1)
+                            {
+                                _logger.WarnFormat("Person lookup in source {0} returned {1} persons for User with Id: {2}, only the first one is used",
+                                    _objectSource, persons.Count, fetchPersonDetailRequest.UserId);
+                            }
+
                             var person = persons[0];
 
                             if (person.Partners != null && person.Partners.Count > 0)
@@ -184,8 +200,22 @@
                         else
                         {
                             // An empty result still gets a response, with a null DetailDto.
+                            _logger.InfoFormat("No Person found in source {0} for User with Id: {1}, an empty response is sent",
+                                _objectSource, fetchPersonDetailRequest.UserId);
                             await SendFetchPersonDetailResponse(null, fetchPersonDetailRequest);
                         }
+                    }
+                    else if (partialDto == null)
+                    {
+                        _logger.WarnFormat("FetchPersonDetailRequest of User with Id: {0} has no PartialDto, no response is sent",
+                            fetchPersonDetailRequest.UserId);
+                    }
+                    else
+                    {
+                        // A request for another source is not an error, so it is logged as
+                        // information only.
+                        _logger.InfoFormat("FetchPersonDetailRequest of User with Id: {0} is meant for source {1} and not for {2}, no response is sent",
+                            fetchPersonDetailRequest.UserId, partialDto.ObjectSource, _objectSource);
                     }
                 }
                 else
@@ -245,6 +275,10 @@
                 persons = new EdpHelper(_handlerSettings, _objectSource).GetPersonById(personIds, logOnName);
             }
 
+            // Only the number of persons is logged; with UseBsnAsId set the id is a service number.
+            _logger.DebugFormat("Person lookup in source {0} (UseBsnAsId: {1}) returned {2} person(s)",
+                _objectSource, _handlerSettings.UseBsnAsId, persons != null ? persons.Count : 0);
+
             return persons;
         }
     }
